Notices and questions only work when the code asking for them runs on the UI thread. From a background thread, an error, warning or info notice, or any confirmation, ends in a cross-thread exception, so the user never sees the message and the caller gets no answer. Native multi-button boxes do open, but without an owner window. All of these should work from any thread, appear over the app, and hold the caller until answered. If the UI thread cannot take the window within a few seconds, a plain system box should appear instead. UI-thread callers and silenced tests should see no difference.

The weakness is thread affinity. WPF ties `Application.MainWindow` to the application's dispatcher thread, and its getter throws `InvalidOperationException` when read from any other. Both modal paths read that property, and neither does so in a place where the failure is caught.

In `ShowAppMessage` the check `app.MainWindow is Window main` sits in the `if` condition, before the `try`. The native box at the bottom looks like a safety net, but off the UI thread the method never gets there. In `Ask`, `previousMain` is computed from `app?.MainWindow` ahead of its own `try`, so `NativeFallback`, which exists to rescue failed dialogs, is skipped in the same way.

`Show` is the odd one out. It checks `app.Dispatcher.CheckAccess()` before looking for an owner, so from a worker thread it does open a box, but an unowned one that can end up behind the app. Somebody evidently thought about background callers there and settled for less than what UI callers get.

This matters because these helpers are the app's common way to report trouble. An audit view model passes an exception's message straight to `ShowError`, and the startup helper forwards its questions to `Confirm`. Any such call that happens to run after a background continuation replaces the real problem with a threading exception, which is the worst moment to lose a message.

Take `ShowError("disk full")` called from a worker while the main window is open. Today `TargetWindow()` runs, then the `app.MainWindow` read throws, and the caller receives `InvalidOperationException` with nothing on screen. With the new code the worker is held, `ShowAppDialog` runs on the UI thread, the project's error dialog appears with that text, and the worker continues once it is closed.

Now take `Confirm("Close the shift?")` from the same worker. Today the `previousMain` line throws and no answer exists. Afterwards `Ask` passes the question across, `AskOnThisThread` returns the dialog's `Choice`, and the caller gets true only if the user confirms. From the UI thread both calls follow the path they follow now, because `OnUiThread` invokes the delegate directly when `CheckAccess()` is true.

I considered simply moving the `MainWindow` reads inside the `try` blocks. That would stop the exception, but every background caller would then get the native box, with the button labels spelled out in the text and no owner. I also considered leaving the hop to each caller, but there are many and each would have to remember it. One helper beneath the modal paths fixes all of them and leaves every public signature alone.

The hop has to be synchronous. A question must return an answer, and a modal notice already returns only after it is closed, so posting notices without waiting would change what the next statement in the caller can assume. `Dispatcher.Invoke` with a `Func` keeps that contract, and it rethrows an exception from the delegate to the caller, which preserves the rule that a dialog failing after it has loaded is not shown a second time.

Synchronous waiting brings one new danger. If the UI thread is itself blocked waiting for the worker, an unlimited `Invoke` never returns. The overload with a timeout limits only the wait for the work to start, so a user may take an hour to answer while a blocked UI thread is given up on after five seconds. An open modal dialog does not count as blocked, since it keeps pumping the dispatcher and a second request simply opens on top of it.

When the work cannot start, `Invoke` throws `TimeoutException`, or a cancellation exception if the dispatcher is shutting down. I treat those as unreachable only while a `started` flag is still false. Without the flag, a `TimeoutException` raised inside a dialog would be mistaken for a missed hop and the user would be asked twice. In the unreachable case the native box opens on the calling thread, which needs no dispatcher. If shutdown has already begun there is no point in waiting, so the helper goes there at once.

The drawer confirmation needs slightly more care because it may ask two things: the confirmation, and then a native Yes/No when the dialog produced no `DrawerChoice`. If only `Ask` hopped, a stuck UI thread would lead to the first box on the worker, and the second would depend on whichever thread the method was on. I hop once around the pair, so both questions stay on one thread and the caller waits at most once. Refusing still gives null, and in the unreachable case confirming leads to the native drawer question.

Shutdown handling stays inside `AskOnThisThread`, and nesting is safe there. If two workers ask at once, the second dialog opens within the first one's message loop and closes first, so its saved state should be restored before the outer one's. The comment beside `previousMain` should now say that the read depends on the thread, since that is easy to break later.

Silenced runs should not notice anything. The drawer method answers from the preset values before any hop, and the other public methods probably do the same through the shared gate, so a test without a running dispatcher does not pay the five seconds. I leave success toasts and the connection-failure route out of this. Neither opens one of these modal windows, and whether they tolerate background callers still has to be checked separately.

A test should run an application on one STA thread and call from another, with real questions enabled. It should pin that the dialog is created on the application's thread, that the worker receives the chosen answer, and that the worker does not return before the dialog closes. A second case blocks the dispatcher past the limit and checks that the delegate never runs later, which matters because a late dialog would repeat a question already answered. A third throws `TimeoutException` from inside the shown delegate and checks that it reaches the caller.

@@ -6,11 +6,16 @@
  * mode and main window while the dialog is modal, and falls back to NativeFallback on exceptions.
  * The SelfTest fields are shared static state: with SelfTestSilence set, notices are appended to
  * SelfTestShown and questions return preset answers, so tests must set them before calling.
+ * Modal notices and questions may be requested from any thread: OnUiThread carries them to the
+ * application's UI thread and holds the caller until they are closed. When that thread cannot
+ * take the work, a native MessageBox is shown on the calling thread instead.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using pos_app.Models;
 using pos_app.Shared.Components;
 using pos_app.Shared.Dialogs;
@@ -27,6 +32,12 @@
         private const string DefaultTitle = "نظام نقاط البيع";
 
         /// <summary>
+        /// How long a background caller waits for the UI thread to pick up its window. The limit
+        /// covers only the wait to start; once the window is open the user may take any time.
+        /// </summary>
+        private static readonly TimeSpan UiThreadPatience = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         ///   إسكات نوافذ الرسائل في اختبارات واجهة الإدخال. نافذة الرسائل مودال:
         /// عمل بلا مشرف ينشر التطبيق ثم يغادر، فتقف النافذة منتظرةً نقرة.</summary>
         public static bool SelfTestSilence;
@@ -89,28 +100,39 @@
         }
 
         /// <summary>
-        /// Native MessageBox, owned when an owner can be found: the active loaded window, else the
-        /// loaded MainWindow. The lookup runs only on the application's dispatcher thread, and any
-        /// exception during it just yields an unowned box.
+        /// Native MessageBox shown on the UI thread, so a box requested from a background thread
+        /// is owned like any other. When the UI thread cannot take it, the same box opens on the
+        /// calling thread, where NativeOwner finds nothing and it stays unowned.
         /// </summary>
         private static MessageBoxResult Show(string message, string title, MessageBoxButton button, MessageBoxImage image,
             MessageBoxResult defaultResult = MessageBoxResult.None)
         {
-            Window? owner = null;
+            MessageBoxResult Box()
+            {
+                var owner = NativeOwner();
+                return owner is null
+                    ? MessageBox.Show(message, title, button, image, defaultResult)
+                    : MessageBox.Show(owner, message, title, button, image, defaultResult);
+            }
+            return OnUiThread<MessageBoxResult>(Box, Box);
+        }
+
+        /// <summary>
+        /// Owner for a native box: the active loaded window, else the loaded MainWindow. The
+        /// lookup runs only on the application's dispatcher thread; elsewhere, or on any
+        /// exception, there is no owner.
+        /// </summary>
+        private static Window? NativeOwner()
+        {
             try
             {
                 var app = Application.Current;
-                if (app is not null && app.Dispatcher.CheckAccess())
-                {
-                    owner = app.Windows.OfType<Window>()
-                        .FirstOrDefault(w => w.IsActive && w.IsLoaded)
-                        ?? (app.MainWindow is { IsLoaded: true } main ? main : null);
-                }
-            }
-            catch { owner = null; }
-            return owner is null
-                ? MessageBox.Show(message, title, button, image, defaultResult)
-                : MessageBox.Show(owner, message, title, button, image, defaultResult);
+                if (app is null || !app.Dispatcher.CheckAccess()) return null;
+                return app.Windows.OfType<Window>()
+                    .FirstOrDefault(w => w.IsActive && w.IsLoaded)
+                    ?? (app.MainWindow is { IsLoaded: true } main ? main : null);
+            }
+            catch { return null; }
         }
 
         /// <summary>
@@ -149,7 +171,7 @@
                 return MessageBoxResult.OK;
             }
             // OK-only boxes use the project dialog. Other button sets keep the native MessageBox
-            // so Yes, No and Cancel results come back.
+            // so Yes, No and Cancel results come back, to a background caller as well.
             if (button == MessageBoxButton.OK)
             {
                 ShowAppMessage(KindOf(image), message, title);
@@ -262,17 +284,27 @@
         }
 
         /// <summary>
-        /// Uses AppMessageDialog only when the application has a MainWindow, owned by
-        /// TargetWindow's pick, which may be null. If the dialog throws before its Loaded event,
-        /// the exception is swallowed and the native MessageBox shows instead. Once Loaded has
-        /// fired, an exception propagates, so the message is not shown twice.
+        /// Shows an OK-only notice and returns once it is closed, whichever thread asks. When the
+        /// UI thread cannot take it, the native box opens on the calling thread.
         /// </summary>
         private static void ShowAppMessage(AppMessageKind kind, string message, string title)
         {
-            var app = Application.Current;
+            OnUiThread(
+                () => ShowAppDialog(kind, message, title),
+                () => ShowNativeMessage(kind, message, title));
+        }
+
+        /// <summary>
+        /// Body of ShowAppMessage on the UI thread. Uses AppMessageDialog only when the
+        /// application has a MainWindow, owned by TargetWindow's pick, which may be null. If the
+        /// dialog throws before its Loaded event, the exception is swallowed and the native
+        /// MessageBox shows instead. Once Loaded has fired, an exception propagates, so the
+        /// message is not shown twice.
+        /// </summary>
+        private static MessageBoxResult ShowAppDialog(AppMessageKind kind, string message, string title)
+        {
             var window = TargetWindow();
-            if (app is not null
-                && app.MainWindow is Window main)
+            if (Application.Current?.MainWindow is not null)
             {
                 bool opened = false;
                 try
@@ -281,19 +313,24 @@
                     dialog.Loaded += (_, _) => opened = true;
                     if (!ReferenceEquals(window, dialog)) dialog.Owner = window;
                     dialog.ShowDialog();
-                    return;
+                    return MessageBoxResult.OK;
                 }
                 catch (Exception) when (!opened)
                 {
                 }
             }
-            // Native fallback maps the kind back to an icon; any kind other than Warning or Info
-            // shows as Error.
+            return ShowNativeMessage(kind, message, title);
+        }
+
+        /// <summary>
+        /// Native form of a notice. It maps the kind back to an icon; any kind other than Warning
+        /// or Info shows as Error. It touches no WPF window, so any thread may call it.
+        /// </summary>
+        private static MessageBoxResult ShowNativeMessage(AppMessageKind kind, string message, string title) =>
             MessageBox.Show(message, title, MessageBoxButton.OK,
                 kind == AppMessageKind.Warning ? MessageBoxImage.Warning
                 : kind == AppMessageKind.Info ? MessageBoxImage.Information
                 : MessageBoxImage.Error);
-        }
 
         /// <summary>
         /// Anything other than Error or Warning, including Question or None, becomes Info.
@@ -302,6 +339,37 @@
             image == MessageBoxImage.Error ? AppMessageKind.Error
             : image == MessageBoxImage.Warning ? AppMessageKind.Warning
             : AppMessageKind.Info;
+
+        /// <summary>
+        /// Runs show on the application's UI thread and returns its result, holding the caller
+        /// until it finishes. On the UI thread itself, or with no application, show runs directly.
+        /// If the UI thread is shutting down or does not start the work within UiThreadPatience,
+        /// unreachable runs on the calling thread instead; show never runs afterwards in that case.
+        /// </summary>
+        private static T OnUiThread<T>(Func<T> show, Func<T> unreachable)
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher is null || dispatcher.CheckAccess()) return show();
+            if (dispatcher.HasShutdownStarted) return unreachable();
+
+            bool started = false;
+            try
+            {
+                // The timeout is what breaks the deadlock of a UI thread that is itself waiting
+                // for this caller. An open modal keeps pumping, so it does not trip the limit.
+                return dispatcher.Invoke(() =>
+                {
+                    started = true;
+                    return show();
+                }, DispatcherPriority.Normal, CancellationToken.None, UiThreadPatience);
+            }
+            // Only a call that never started counts as unreachable. The same exception types
+            // thrown by show itself go to the caller, so nothing is asked twice.
+            catch (Exception ex) when (!started && (ex is TimeoutException or OperationCanceledException))
+            {
+                return unreachable();
+            }
+        }
 
         /// <summary>
         ///   سؤال نعم/لا بتصميم المشروع مطابقاً لـ MessageBox.Show(message,title,YesNo,Question)
@@ -360,6 +428,23 @@
                 if (!SelfTestConfirmDestructiveAnswer) return null;
                 return SelfTestDrawerAnswer?.Invoke(question) ?? startsWith;
             }
+            // The confirmation and the drawer question travel together, so a background caller
+            // waits for the UI thread at most once and both questions appear on the same thread.
+            return OnUiThread<DrawerChoice?>(
+                () => AskWithDrawer(title, message, confirmText, question, startsWith),
+                () => NativeFallback(title, message, confirmText, cancelText: null, alternativeText: null, danger: true)
+                        == ConfirmChoice.Confirm
+                    ? NativeDrawerFallback(question, startsWith)
+                    : (DrawerChoice?)null);
+        }
+
+        /// <summary>
+        /// Body of ConfirmDestructiveWithDrawer on the UI thread; null means the action was
+        /// declined.
+        /// </summary>
+        private static DrawerChoice? AskWithDrawer(string title, string message, string confirmText,
+            DrawerQuestion question, DrawerChoice startsWith)
+        {
             DrawerChoice? chosen = null;
             // prepare adds the drawer question to the dialog before it shows, and done copies the
             // dialog's DrawerChoice after it closes. If Ask falls back to the native box, done
@@ -452,19 +537,34 @@
         }
 
         /// <summary>
-        /// Shows a ConfirmDialog modally and returns its Choice. Any exception from building,
-        /// preparing, showing or the done callback falls through to NativeFallback, which asks
-        /// again with a plain MessageBox.
+        /// Asks a question on the UI thread and returns the Choice, whichever thread asks; the
+        /// caller is held until the answer. When the UI thread cannot take the question,
+        /// NativeFallback asks it on the calling thread, and neither prepare nor done runs.
         /// </summary>
         private static ConfirmChoice Ask(string title, string message, string confirmText, string cancelText,
             string alternativeText, bool danger, bool confirmIsDefault = false,
-            Action<ConfirmDialog> prepare = null, Action<ConfirmDialog> done = null)
+            Action<ConfirmDialog> prepare = null, Action<ConfirmDialog> done = null) =>
+            OnUiThread(
+                () => AskOnThisThread(title, message, confirmText, cancelText, alternativeText, danger,
+                    confirmIsDefault, prepare, done),
+                () => NativeFallback(title, message, confirmText, cancelText, alternativeText, danger));
+
+        /// <summary>
+        /// Body of Ask on the UI thread: shows a ConfirmDialog modally and returns its Choice. Any
+        /// exception from building, preparing, showing or the done callback falls through to
+        /// NativeFallback, which asks again with a plain MessageBox.
+        /// </summary>
+        private static ConfirmChoice AskOnThisThread(string title, string message, string confirmText,
+            string cancelText, string alternativeText, bool danger, bool confirmIsDefault,
+            Action<ConfirmDialog> prepare, Action<ConfirmDialog> done)
         {
             var app = Application.Current;
             // The shutdown mode's initial value only matters when app is null, in which case the
             // finally block restores nothing. The main window is read before the dialog exists,
             // because WPF makes the first window created the MainWindow when none is set. A
             // HiddenMainWindow is not remembered, so it is not put back as MainWindow afterwards.
+            // The read sits outside the try and throws on any thread but the UI thread, which is
+            // why callers come through Ask.
             var previousShutdown = ShutdownMode.OnMainWindowClose;
             Window previousMain = app?.MainWindow is HiddenMainWindow ? null : app?.MainWindow;
             bool redirected = false;
@@ -517,7 +617,8 @@
         }
 
         /// <summary>
-        /// بديل أقل تجملاً عند فشل نافذة المشروع قبل العرض.
+        /// بديل أقل تجملاً عند فشل نافذة المشروع قبل العرض، أو حين يتعذّر الوصول إلى خيط
+        /// الواجهة فيُعرض السؤال على الخيط الطالب نفسه.
         /// </summary>
         private static ConfirmChoice NativeFallback(string title, string message, string confirmText,
             string cancelText, string alternativeText, bool danger)
